When a conversion is stopped, or mencoder fails partway, the half-written output file is left at the save path. Users then find a truncated video that looks like a real result. Callers should be able to ask the convertor to clean up that incomplete output itself. This must be opt-in, so that anyone who wants to inspect a broken file still can. When it is not enabled, behaviour stays exactly as it is today.

Once mencoder is running it writes straight to OutputFile, which is SaveConvertPath plus "." plus SaveFormat. Convert waits for the process to exit. It then clears _process under the lock, and if _stopped is set it returns without any event. Otherwise it computes ok from exit code 0 and File.Exists(OutputFile) and raises the over event. Nothing ever removes what mencoder has already written. Suppose a user stops a conversion of "C:\out\movie" with format "avi" halfway. A truncated C:\out\movie.avi stays on disk and no event reports it. A run that exits with code 1 after writing part of the file leaves it behind too, and reports ConvertFailed with that path in the file list. The main form stops and disposes the convertor, but it probably never cleans up the target afterwards.

I want a public bool property, off by default, that deletes the output when a run does not succeed. Convert is the right place to act, not StopCurrentConvert. Right after Kill, mencoder may still hold the file open, and the stop path might not even have a process yet. After WaitForExit in Convert the process is gone and the handle is closed, so deleting is safe. Convert also covers both the stopped and the failed case in one spot. I considered deleting only on stop, but a failed run leaves the same kind of garbage, so "not ok" is the better trigger.

To do this I read _stopped into a local inside the existing lock, instead of returning from within it. The ok check now starts with !stopped, which makes a stopped run count as not ok, and the && short-circuits before ExitCode is read. The cleanup runs before the early return, so a stopped run still raises no over event, just as the header comment promises. A stop that arrives after the lock is released was ignored before as well, so the timing is unchanged. The delete goes through a small helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. An unhandled exception on this background thread would take down the whole application, and a failed cleanup should not turn into a crash. The NoExist path returns before mencoder is started, so it writes nothing and needs no cleanup.

There is one edge case. If the target already existed from an earlier run and mencoder fails before touching it, the opt-in deletes that older file. Because the property must be set explicitly, treating the target path as owned by this conversion is acceptable. For failed runs the over event still lists OutputFile as the intended output, even though the file is now gone. ConvertFailed tells the caller not to use it.

Tests should pin down three things. A stopped run with the property set leaves no output file and raises no over event. A run ending with a non-zero exit code deletes the file and still reports ConvertFailed with lastLine. With the property left false, both cases keep the file exactly as now. A successful run must keep its file in every setting.

@@ -55,6 +55,10 @@
         /// </summary>
         public string VideoCodec { get; set; }
         public int VideoBitrate { get; set; }
+        /// <summary>
+        /// 为true时，被停止或失败的转换会删除不完整的输出文件，默认false
+        /// </summary>
+        public bool DeleteIncompleteOutput { get; set; }
 
         private string OutputFile
         {
@@ -166,17 +170,41 @@
             // The wait comes after end of output so that ExitCode is available.
             process.WaitForExit();
 
+            bool stopped;
             lock (this)
             {
                 _process = null;
-                // A stopped run ends here without an over event.
-                if (_stopped)
-                    return;
+                stopped = _stopped;
             }
             // Success needs both exit code 0 and an existing output file; the last output line
-            // travels as the message text.
-            bool ok = process.ExitCode == 0 && File.Exists(OutputFile);
+            // travels as the message text. A stopped run never counts as success.
+            bool ok = !stopped && process.ExitCode == 0 && File.Exists(OutputFile);
+            // The process has exited, so the output file is closed and can be deleted.
+            if (!ok && DeleteIncompleteOutput)
+                DeleteOutputFile();
+            // A stopped run ends here without an over event.
+            if (stopped)
+                return;
             RaiseOver(ok ? MediaConvertResultType.ConvertOK : MediaConvertResultType.ConvertFailed, new List<string> { OutputFile }, lastLine);
+        }
+
+        /// <summary>
+        /// Deletes OutputFile if it exists; a failed delete is ignored so the conversion thread
+        /// does not die on it.
+        /// </summary>
+        private void DeleteOutputFile()
+        {
+            try
+            {
+                if (File.Exists(OutputFile))
+                    File.Delete(OutputFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void RaiseOver(MediaConvertResultType result, List<string> fileList, string convertString)
